The breakpoint dialog lists every event, but ticking or clearing them means clicking each entry one at a time. When a user wants a task to stop on every event, or to drop all of its breakpoints, that is slow. Add one control that ticks all events, or clears them when all are already ticked.

On load, the form fills `lstEvents` with every entry from `DtsEventsList.EventList` and ticks those that already have a breakpoint. After that, the only ways to change a tick are to click the item, since `CheckOnClick` is set, or to press Space on it. OK sends whatever is ticked in `CheckedItems` to `SetBreakpointsForTheTask`. There is no bulk action, so the two most common broad choices take one click per event: stop on everything, or remove every breakpoint from the task.

I want a single button beside OK and Cancel that toggles the whole list. A separate "check all" and "clear all" pair would need two more buttons in a 320-pixel-wide dialog, and the bottom-left corner has room for only one. A keyboard shortcut in the existing `KeyDown` handler would be hidden from users, and it only fires if the form sees keys before the focused list, which I would still have to check in the base window class. The toggle rule is simple. If fewer items are ticked than there are items, tick everything. Otherwise clear everything. I set each item with `SetItemChecked` over the indices. The button only changes the ticks and does not commit anything, so OK and Cancel keep their meaning and Cancel still throws the change away.

The button anchors Bottom|Left at (8, 328). That keeps it aligned with the list's left edge and clear of OK at x=156 when the form is resized. It has to be created, configured, added to `Controls` and given a click handler. An empty list gives a checked count of 0 and an item count of 0, so the rule picks "clear" and the loop does nothing, which is harmless.

For example, if 3 of 10 events are ticked, one press today changes nothing because there is no such control. With the new button, all 10 become ticked. A second press sees 10 of 10 ticked and clears them all, and OK would then pass an empty set of names. A test should pin down both directions and confirm that nothing reaches `LogDebugInfo` until OK is pressed.

@@ -18,6 +18,7 @@
         private CheckedListBox lstEvents;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnToggleAll;
 
         public frmEditTaskBreakpoints()
         {
@@ -51,6 +52,16 @@
             this.Close();
         }
 
+        private void btnToggleAll_Click(object sender, EventArgs e)
+        {
+            // Ticks every event, or clears them all when every event is already ticked.
+            bool check = lstEvents.CheckedItems.Count < lstEvents.Items.Count;
+            for (int i = 0; i < lstEvents.Items.Count; i++)
+            {
+                lstEvents.SetItemChecked(i, check);
+            }
+        }
+
         private void frmEditTaskBreakpoints_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -66,6 +77,7 @@
             this.lstEvents = new CheckedListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnToggleAll = new Button();
             this.SuspendLayout();
             // 
             // lstEvents
@@ -94,12 +106,22 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnToggleAll
+            // 
+            this.btnToggleAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnToggleAll.Location = new System.Drawing.Point(8, 328);
+            this.btnToggleAll.Name = "btnToggleAll";
+            this.btnToggleAll.Size = new System.Drawing.Size(75, 23);
+            this.btnToggleAll.Text = "All / None";
+            this.btnToggleAll.Click += new EventHandler(this.btnToggleAll_Click);
+            // 
             // frmEditTaskBreakpoints
             // 
             this.ClientSize = new System.Drawing.Size(320, 360);
             this.Controls.Add(this.lstEvents);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnToggleAll);
             this.Name = "frmEditTaskBreakpoints";
             this.Text = "Task breakpoints";
             this.Load += new EventHandler(this.frmEditTaskBreakpoints_Load);
